The four requests that expect a final result (administration, transaction, abort and menu result) each repeat the same two steps: connect, then clear the stored response. Only one of them explains why. Gather this into one place so the rule is stated once and a new request cannot forget the clearing.

Administration, Transaction, AbortOperation and SetMenuResult all begin with Connect() and then response = null before calling the proxy. The clearing matters. WaitForResponse loops while response is null, so a request that skipped it would return the previous request's result at once. Today the only explanation sits as a comment inside Administration, and the other three repeat the two lines with no comment. The rule is spread over four copies and explained in one.

I want a single private step that connects and clears the response, carrying the explanation in its summary. Each of the four requests calls it and then makes its proxy call. I keep Connect() as it is because Print, PostTransactions and SaveToken still need a bare connect. Their doc comment says they leave the stored response untouched, and that must stay true. Folding the clearing into Connect itself would break that. Passing a flag to Connect would hide the difference at each call site instead of naming it.

The order stays connect-then-clear, as it is now. If Connect throws while building the channel, the response is still left as it was, so that case behaves the same. No public signature changes, and each proxy call keeps its arguments. Callers that call Administration or Transaction and then WaitForResponse therefore see the same results. The class header says requests expecting a result clear the stored response first, and it stays accurate. A test should check that after a completed Transaction, a following AbortOperation leaves WaitForResponse blocked until a new OnCompleted arrives for this client's id or Guid.Empty.

For example, a Transaction completes and OnCompleted stores a response R, then the caller calls SetMenuResult(2). Today Connect runs, response is set to null, proxy.SetMenuResult(id, terminalNumber, 2) is sent, and WaitForResponse waits for the next completion. With the shared step the same three things happen in the same order, and WaitForResponse again does not return R.

@@ -157,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens or reuses the channel and then clears the stored response, so WaitForResponse
+        /// cannot return the previous request's result.
+        /// </summary>
+        private void ConnectForResult() {
+            Connect();
+            response = null;
+        }
+
         private void Disconnect() {
             if (proxy != null) {
                 proxy.Unsubscribe();
@@ -176,28 +185,22 @@
         }
 
         public void Administration(_SharedObjects.Payment.AdministrationType operation) {
-            Connect();
-            // Cleared before the call so WaitForResponse cannot return the previous request's
-            // result.
-            response = null;
+            ConnectForResult();
             proxy.Administration(id, terminalNumber, operation);
         }
 
         public void Transaction(Double amount, int offlineAuth, _SharedObjects.Payment.TransactionType type, _SharedObjects.Payment.MerchantInitiative initiative) {
-            Connect();
-            response = null;
+            ConnectForResult();
             proxy.Transaction(id, terminalNumber, type, initiative, amount, offlineAuth);
         }
 
         public void AbortOperation() {
-            Connect();
-            response = null;
+            ConnectForResult();
             proxy.AbortOperation(id, terminalNumber);
         }
 
         public void SetMenuResult(int result) {
-            Connect();
-            response = null;
+            ConnectForResult();
             proxy.SetMenuResult(id, terminalNumber, result);
         }
 
